The item test data lays out an item's kind, type, sub and index twice, once for text assigns and once for master numbers, and the master number also does its own bit shifting although a general low-bits-first packer already exists. If one copy drifts, items and their texts stop matching and the tests mislead. State the order and the packing once each, with every value the tests get today unchanged.

Two builders here describe the same four-part identity of an item. A4 puts (int)kind, type, sub and index into the Param of an Assign4Param, and MasterNo puts the same four, in the same order, into a long with hand-written shifts of 16, 32 and 48. Nothing ties the two together. An item and its text probably find each other through these parts, so a slip in one of the two would look like a fault in the item model and not in the test data.

The second duplication is the packing itself. Bits already places fields from the low end upward, moving its position by each field's width. MasterNo is that same operation with four fields of width 16, spelled out as shifts. I want one private Key method that gives the four parts in order, A4 using it as its Param, and MasterNo handing it to Bits. The order then lives in Key and the shifting in Bits.

MasterNo could instead call Bits with four explicit tuples, which removes the shifts but leaves the order written twice. Masking every part to 16 bits would look tidier, but it changes results: today only the kind is cut, by the ushort cast, while type, sub and index are widened to long and shifted as they are. Cutting the kind inside Key is no better, because A4 takes the kind as a plain int. So MasterNo makes the ushort cut on its own fresh array, and A4 is unaffected since Key builds a new array per call.

An ordinary case: kind value 3, type 2, sub 0, index 5. The present expression gives 3 + 131072 + 5 times 2^48, which is 1407374883684355. With the shared path Bits receives 3, 2, 0 and 5 at positions 0, 16, 32 and 48 and builds the same number. A4 for those arguments holds 3, 2, 0, 5 both before and after.

The odd case is a negative part. With kind value 1, type -1, sub 0 and index 0, the present code sign-extends -1 and shifts it by 16, so the result is -65535. Converting the int to ulong without overflow checking also sign-extends, Bits does not mask a value to its width, and the final cast back to long gives -65535 again. A kind value above 65535 keeps only its low 16 bits in both forms, because the cut still happens before packing. The position reaches 64 only after the last field is placed, so no shift goes past the word.

Since Bits becomes the only place where packing happens, I also want its loop to read plainly, with one statement per line and the value and width named directly, while its arithmetic stays as it is. The public signatures do not change, so Item and any test calling these helpers needs no adjustment. If a test pins this down, it should compare MasterNo with a literal number for four distinct parts, so that a swapped order shows, and check that A4 holds the same four in the same order.

@@ -26,7 +26,16 @@
         ContentsDatabase.ConstructContents(bytes, category, Array.IndexOf(ContentsDatabase.ContentsType, format.GetType()));
     }
 
-    public static Text.Assign4Param A4(Kind kind, int type, int sub, int index) { return new Text.Assign4Param { Param = new[] { (int)kind, type, sub, index } }; }
+    // The four parts that identify an item, in the order that text assigns and master numbers share.
+    static int[] Key(Kind kind, int type, int sub, int index)
+    {
+        return new[] { (int)kind, type, sub, index };
+    }
+
+    public static Text.Assign4Param A4(Kind kind, int type, int sub, int index)
+    {
+        return new Text.Assign4Param { Param = Key(kind, type, sub, index) };
+    }
 
     // Item texts of one Category, by (kind, type, sub, index), by id or by string.
     public static void Texts(Cat category, params Text.Information.Information[] infos) { Load(category, new Text.Information.Format { Information = infos }); }
@@ -38,7 +47,13 @@
         Load(category, new Text.Name.Format { Information = infos });
     }
 
-    public static long MasterNo(Kind kind, int type, int sub, int index) { return (ushort)kind | (long)type << 16 | (long)sub << 32 | (long)index << 48; }
+    // The key packed at 16 bits a part, kind lowest. Only the kind is cut to its width.
+    public static long MasterNo(Kind kind, int type, int sub, int index)
+    {
+        int[] key = Key(kind, type, sub, index);
+        key[0] = (ushort)key[0];
+        return Bits(Array.ConvertAll(key, part => (unchecked((ulong)part), 16)));
+    }
 
     public static CharaItemCommon Item(Kind kind, int type, int index, long itemno, string icon, byte rarity, CharaItemExParams ex = null, int sub = 0)
     {
@@ -48,8 +63,13 @@
     // Packs fields low bits first, as Calc.GetBitSumMask reads them.
     public static long Bits(params (ulong value, int width)[] fields)
     {
-        ulong word = 0; int pos = 0;
-        foreach (var f in fields) { word |= f.value << pos; pos += f.width; }
+        ulong word = 0;
+        int pos = 0;
+        foreach (var (value, width) in fields)
+        {
+            word |= value << pos;
+            pos += width;
+        }
         return unchecked((long)word);
     }
 }
